A collision manifold describes its pair only as entry A and entry B. Code that holds one entry and wants to know what it hit, and which way the normal counts for it, has to compare both indices, choose the opposite one and negate the normal itself. That is easy to get backwards, and a wrong sign goes unnoticed.

Let a manifold answer from the side of a given entry: whether it takes part, which position it has, which entry is opposite (index or pointer), and the normal signed for it. Entries outside the pair need a well-defined answer. Existing members, values and struct layout must stay as they are.

The manifold stores a pair and one normal. What it offers today is phrased in terms of the two fixed positions: EntryIndexB reads the second index straight from the embedded data, GetEntryB and TryGetEntryB resolve that same position against a scene, and the switch at the end maps position 0 to the index of A and position 1 to the index of B. All of that goes from a position to an entry. Nothing in these members goes the other way, from an entry to its position.

That reverse direction is what gameplay code usually needs. Somebody holds the index of one body and asks what it touched. With the present members they write a comparison against EntryIndexA, a second one against EntryIndexB, take the opposite index, and then decide whether Normal applies as it stands or has to be negated. I know of one place in the scene queries that already assigns a negated normal by hand, so working with both signs is a real part of using this data.

The sign is the dangerous part. Picking the wrong index tends to show quickly, because an entry then appears to collide with itself. A normal with the wrong sign is still normalized and still lies on the right axis, so it looks reasonable until something gets pushed the wrong way. The summary on the Normal field only says that it is a normalized collision vector and gives no hint that the sign depends on the side one looks from.

Everything rests on a single question, so I answer it once: IndexOfEntry returns 0 for entry A, 1 for entry B and a sentinel for anything else. ContainsEntry, the opposite index, the opposite pointer and the signed normal are all built on top of it. If each of them did its own comparisons, the same A or B decision would exist in several copies, and one of them could drift.

Take a manifold with entry A at index 4, entry B at index 9 and a stored Normal of (0, 1). Today a caller holding 9 reads 4 from position 0 and 9 from position 1, works out that it is on the B side, and has to remember to turn (0, 1) into (0, -1). With the new members, IndexOfEntry(9) is 1, GetOtherEntryIndex(9) is 4 and GetNormalFor(9) is (0, -1). For 4 the answers are 0, 9 and the stored (0, 1).

Now take index 7 on the same manifold. ContainsEntry(7) is false and IndexOfEntry(7) is -1. TryGetOtherEntryIndex returns false with -1 in its out parameter, and TryGetNormalFor returns false with a zero vector. The forms without Try treat this as a caller error: they fail the debug assert, and where asserts are off they hand back -1, null or the zero vector. That follows the default branch of the existing position switch, which asserts and then returns -1.

I offer both forms because there are two honest situations. Code that got the manifold through the entry already knows that the entry takes part, so a mismatch is a bug worth asserting on. Code that walks over all manifolds looking for one entry expects most of them not to match, and an assert there would be noise. The type already has this pairing for its pointers, with GetEntryB beside TryGetEntryB, so the new members read as part of the same family.

TryGetOtherEntry needs some care, because it can return false for two reasons. Either the given entry is not in the pair, or it is and the opposite entry cannot be fetched from the scene. The second answer comes from the embedded TryGetEntryA or TryGetEntryB, and I pass it through unchanged instead of inventing a rule of my own. A caller that must tell the two apart can ask ContainsEntry first, and the summary says so.

I considered applying NormalInverted inside the signed normal and decided against it. If a user has already swapped the entries so that they agree with a flagged normal, the flag is still set, and honouring it would flip the sign a second time. The contract stays narrow: the stored value for A, the negated value for B, and the flag left to whoever set it. The comment on GetNormalFor spells this out, since it is the first thing a careful reader will wonder about.

Another option would be to store a second normal for B, or to cache the side somewhere. Neither earns its place. The negation is trivial, and any extra field would alter an explicit layout whose size is a constant. I know that the thread-local storage computes an offset from CollisionManifold2D.SIZE, so I would rather not touch the size for something derivable. The new members only read existing fields, apart from one constant that takes no space in the struct.

That constant is INVALID_ENTRY with the value -1. The existing switch returns a bare -1 for a bad position, and the new members need the same answer for a bad entry, so I give the value one public name and use it in both places. The result of the old method does not change, so code comparing against -1 keeps working. I also extend the summary on Normal so that a reader of the field learns about the sign and where to get it for either side.

One odd input remains: a manifold whose two indices are equal. IndexOfEntry checks A first, so it returns 0, the opposite index is the same number and the normal comes back as stored. I doubt that such a pair is ever meant to exist, and the result is at least deterministic, so I add no special case. Negative indices get no special handling either; they are simply compared like any other number.

The index and normal members are readonly, in line with the EntryIndexB getter, so they can be called on a readonly manifold without copying the whole struct first. The two that return pointers are not, because they call into the embedded data through the same methods that the present non-readonly GetEntryB and TryGetEntryB use. The names are new public surface on the struct, so a build of the whole program should confirm that none of them is already taken.

A test should fix the pair 4 and 9 with a normal that is not symmetric, and check both sides: positions 0 and 1, opposite indices 9 and 4, and normals of opposite sign. It should check that GetEntryIndexAt(IndexOfEntry(x)) gives x back for both members, that 7 yields false from every Try form with the out values reset, and that setting NormalInverted leaves the signed normal unchanged. With a real scene, the pointer from GetOtherEntry for A should equal the one from GetEntryB, and the reverse for B.

@@ -21,6 +21,12 @@
     public const int MAX_CONTACT_POINTS = 2;
 
     /// <summary>
+    /// Returned instead of a position or an entry index when the manifold has none to give, for
+    /// example when the given entry is not part of the pair.
+    /// </summary>
+    public const int INVALID_ENTRY = -1;
+
+    /// <summary>
     /// Size of this struct in bytes
     /// </summary>
     public const int SIZE = 120;
@@ -101,7 +107,9 @@
     const int FIRST_VECTOR2_OFFSET = FIRST_FP_OFFSET + 32;
 
     /// <summary>
-    /// Normalized collision vector
+    /// Normalized collision vector.
+    /// Stored once for the pair, with the sign that applies to entry A. Use
+    /// <see cref="GetNormalFor"/> to read it from the side of either entry.
     /// </summary>
     [FieldOffset(FIRST_VECTOR2_OFFSET)]
     public FPVector2 Normal;
@@ -139,6 +147,14 @@
     }
 
     /// <summary>
+    /// Returns true if <paramref name="entryIdx"/> is entry A or entry B of this manifold
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool ContainsEntry(int entryIdx) {
+      return IndexOfEntry(entryIdx) != INVALID_ENTRY;
+    }
+
+    /// <summary>
     /// Is this manifold to be ignored
     /// </summary>
     public bool Ignore {
@@ -196,6 +212,34 @@
       readonly get => (_flags & Flags.NormalInverted) == Flags.NormalInverted;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => _flags = value ? _flags | Flags.NormalInverted : _flags & ~Flags.NormalInverted;
+    }
+
+    /// <summary>
+    /// Returns <see cref="Normal"/> with the sign that applies to the given entry: as stored for
+    /// entry A, negated for entry B.
+    /// The entry must be part of this manifold. Any other entry fails the debug assert and gets a
+    /// zero vector where asserts are off.
+    /// Note: <see cref="NormalInverted"/> is not applied here. A user that already inverted the
+    /// entries to match the normal would otherwise get the sign flipped a second time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly FPVector2 GetNormalFor(int entryIdx) {
+      var isPartOfPair = TryGetNormalFor(entryIdx, out var normal);
+      Debug.Assert(isPartOfPair);
+      return normal;
+    }
+
+    /// <summary>
+    /// Try to get <see cref="Normal"/> with the sign that applies to the given entry.
+    /// Returns false and a zero vector if the entry is not part of this manifold.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool TryGetNormalFor(int entryIdx, out FPVector2 normal) {
+      switch (IndexOfEntry(entryIdx)) {
+        case 0: normal = Normal; return true;
+        case 1: normal = -Normal; return true;
+        default: normal = default; return false;
+      }
     }
     
     /// <summary>
@@ -271,6 +315,20 @@
     }
 
     /// <summary>
+    /// Returns a pointer to the entry opposite to the given one in this pair from the given scene.
+    /// The given entry must be part of this manifold. Any other entry fails the debug assert and
+    /// gets null where asserts are off.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Entry2D* GetOtherEntry(Scene2D* scene, int entryIdx) {
+      switch (IndexOfEntry(entryIdx)) {
+        case 0: return _m.GetEntryB(scene);
+        case 1: return _m.GetEntryA(scene);
+        default: Debug.Assert(false); return null;
+      }
+    }
+
+    /// <summary>
     /// Try to get a pointer to entry A of this pair from the given scene.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -284,6 +342,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryGetEntryB(Scene2D* scene, out Entry2D* entryB) {
       return _m.TryGetEntryB(scene, out entryB);
+    }
+
+    /// <summary>
+    /// Try to get a pointer to the entry opposite to the given one in this pair from the given scene.
+    /// Returns false if the given entry is not part of this manifold, or if the opposite entry can't
+    /// be fetched from the scene. Use <see cref="ContainsEntry"/> to tell the two apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryGetOtherEntry(Scene2D* scene, int entryIdx, out Entry2D* otherEntry) {
+      switch (IndexOfEntry(entryIdx)) {
+        case 0: return _m.TryGetEntryB(scene, out otherEntry);
+        case 1: return _m.TryGetEntryA(scene, out otherEntry);
+        default: otherEntry = null; return false;
+      }
     }
 
     /// <summary>
@@ -296,7 +368,45 @@
       switch (index) {
         case 0: return _m.EntryIndexA;
         case 1: return _m.EntryIndexB;
-        default: Debug.Assert(false); return -1;
+        default: Debug.Assert(false); return INVALID_ENTRY;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the given entry in this manifold: 0 for entry A, 1 for entry B and
+    /// <see cref="INVALID_ENTRY"/> if it is neither. Reverse of <see cref="GetEntryIndexAt"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly int IndexOfEntry(int entryIdx) {
+      if (entryIdx == _m.EntryIndexA) {
+        return 0;
+      }
+
+      return entryIdx == _m.EntryIndexB ? 1 : INVALID_ENTRY;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry opposite to the given one in this pair.
+    /// The given entry must be part of this manifold. Any other entry fails the debug assert and
+    /// gets <see cref="INVALID_ENTRY"/> where asserts are off.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly int GetOtherEntryIndex(int entryIdx) {
+      var isPartOfPair = TryGetOtherEntryIndex(entryIdx, out var otherEntryIdx);
+      Debug.Assert(isPartOfPair);
+      return otherEntryIdx;
+    }
+
+    /// <summary>
+    /// Try to get the index of the entry opposite to the given one in this pair.
+    /// Returns false and <see cref="INVALID_ENTRY"/> if the given entry is not part of this manifold.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool TryGetOtherEntryIndex(int entryIdx, out int otherEntryIdx) {
+      switch (IndexOfEntry(entryIdx)) {
+        case 0: otherEntryIdx = _m.EntryIndexB; return true;
+        case 1: otherEntryIdx = _m.EntryIndexA; return true;
+        default: otherEntryIdx = INVALID_ENTRY; return false;
       }
     }
   }
